The three ModuleInstanceProperties constants, the array behind them and each key's value type are declared final for Java, but any C# code in the assembly can still reassign the internal ones, and nothing stops this class overwriting the array. A stray assignment would silently corrupt a property key for the whole process. Such assignments should be rejected at build time, while reading the fields keeps working.

The fields instanceNameConstant, instanceUUIDConstant, activeConstant, type and allValues all carry Modifiers.Final, but only inside a Modifiers attribute. That attribute is metadata that describes the Java view of the member, and the C# compiler does not enforce it. To C#, the three constants are ordinary internal static fields and type is an ordinary internal instance field, so any code in the same assembly can write to them. The comment on type admits the gap: it says that the field is marked Final for Java and that only the constructor assigns it here, which is a convention and not a guarantee.

Two small examples show the effect. Today ModuleInstanceProperties.activeConstant = ModuleInstanceProperties.instanceUUIDConstant compiles from another class in the assembly, and afterwards activeConstant refers to the instanceUUID key. The array in allValues would probably still hold the old object, because it is a separate set of references, so two ways of reaching the same key would disagree. Likewise, ModuleInstanceProperties.activeConstant.type = null compiles today and wipes the value class of a shared key for every user. With readonly fields, the first line fails with CS0198 and the second with CS0191.

I choose readonly because it states in C# exactly what the Final modifier already states for Java, and it costs nothing at run time. Making the fields private would also stop outside writes, but the comment on type says that it is internal so that other code in the assembly can read it directly, and the constants have the same visibility. Narrowing the access could therefore break readers. Keeping the names, the types and the internal access means that reads compile as before, and the Java attributes stay as they are.

The array needs one distinction. Making allValues readonly fixes the reference but not the elements, so a write to allValues[0] inside this class would still compile. The field is private, so that risk is confined to this class, and readonly covers the part that the Final modifier promises. The modifier also requires that every assignment happens in a constructor of the right kind: the static constructor for the four static fields and the instance constructor for type. The comment on type already says so for that field, and the static fields are probably set the same way, which the build will confirm. The comment on type should now say that the compiler enforces the rule, and the constants deserve a short explanation of why they must not change.

Any code in the assembly that assigns one of these fields, or passes one by ref or out, will stop compiling. That is the intended outcome, but a full build has to check that no such code exists. A test can read the five fields through reflection and assert that FieldInfo.IsInitOnly is true for each. It should also assert that activeConstant.type can still be read from within the assembly, so that the internal access is pinned down as well.

@@ -19,25 +19,30 @@
 [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 public sealed class ModuleInstanceProperties : global::java.lang.Enum
 {
+	// The constants are readonly because allValues captures them only once: a later assignment
+	// would leave values() and the static properties disagreeing about the same key. The Final
+	// modifier in the attributes is metadata for Java and does not stop C# code from assigning.
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static ModuleInstanceProperties instanceNameConstant;
+	internal static readonly ModuleInstanceProperties instanceNameConstant;
 
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static ModuleInstanceProperties instanceUUIDConstant;
+	internal static readonly ModuleInstanceProperties instanceUUIDConstant;
 
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-	internal static ModuleInstanceProperties activeConstant;
+	internal static readonly ModuleInstanceProperties activeConstant;
 
 	/// <summary>
-	/// Internal rather than private, so other code in the assembly can read it directly; it is
-	/// marked Final for Java, and only the constructor assigns it here.
+	/// Internal rather than private, so other code in the assembly can read it directly. It is
+	/// marked Final for Java and readonly for C#, so only the constructor can assign it; each key
+	/// is shared by the whole process, and its value class must not change afterwards.
 	/// </summary>
 	[Modifiers(Modifiers.Final)]
 	[Signature("Ljava/lang/Class<*>;")]
-	internal Class type;
+	internal readonly Class type;
 
+	// readonly fixes the reference only; the elements must not be written to either.
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-	private static ModuleInstanceProperties[] allValues;
+	private static readonly ModuleInstanceProperties[] allValues;
 
 	[Signature("(Ljava/lang/Class<*>;)V")]
 	[MethodParameters(new Modifiers[] { Modifiers.Synthetic, Modifiers.Synthetic, 0 })]
